CALLAZA_Rows positions the shared recordset using the index it last moved to, and cursor moves made on the recordset elsewhere are not reflected. After such a move, asking for the same row again leaves the recordset on the wrong record, and asking for a neighbouring row takes one step from the wrong place. Code that works on the recordset directly needs a way to tell the collection that the cursor has moved, so that the next row access lands on the requested record again. Callers that never report a move must see no difference.

The collection saves cursor moves by remembering the index it last moved to. A repeat of that index needs no move, because the cursor is assumed to be there already, and a neighbour takes one step. Both shortcuts hold only while nobody else moves the recordset. The summary on CALLAZA_p_CurrentRowIndex admits the gap: it reports the position this collection last set, and moves made elsewhere are not reflected. Since the recordset is shared, a caller can easily break the assumption and has no means of saying so.

Take 7 records. A caller reads index 4, so the tracked index is 4 and the cursor is on record 4. The caller then calls MoveFirst on the recordset directly. Reading index 4 again counts as a repeat, so nothing moves: the row object is the one for index 4 while the cursor stands on record 0. Reading index 5 instead looks like a neighbour and takes one step, which leaves the cursor on record 1. Neither case raises an error, so the mismatch passes silently.

I want an explicit report from the caller. Detecting the drift would mean comparing the tracked index with the recordset's own position on every access, and that rests on a position property which I would still have to check is reliable for every cursor type in use. Dropping the shortcuts altogether would fix the mismatch too, but it would take away the cheap repeat and the single step that a foreach depends on. A public method, CALLAZA_m_CursorMoved, leaves the normal path as it is and charges only those who disturb the cursor.

The method only sets a flag; it does not move anything itself. A caller may report several moves in a row, or may next want a quite different row, and walking back to the old index at once would then be wasted work. The flag is acted on at the top of the indexer, before the repeat check. There the recordset goes to its first record, the tracked index becomes 0 and the flag is cleared. From that point the tracked index is true again, so the comparisons that follow need no special case. The alternative is to test the flag in each shortcut separately, which saves one MoveFirst but spreads the condition over several branches.

With the same 7 records, reading index 4, moving the recordset to its first record and reporting it now gives a different outcome. The next read of index 4 calls MoveFirst, sets the tracked index to 0, finds that 4 is neither a repeat nor a neighbour, and walks to record 4 from an end. A read of index 1 after the report costs MoveFirst and one step. A read of index 0 costs MoveFirst alone, because it is then a repeat.

An empty recordset needs care. The last valid index is -1 there, and calling MoveFirst with no records is probably an error, so the method notes nothing in that case and later accesses behave as they do today. An index outside the range that follows a report still gets its exception, but the recordset has by then gone to the first record and the tracked index is 0, which is at least a truthful pair. If MoveFirst itself throws, the flag stays set and the next access tries again.

CALLAZA_p_CurrentRowIndex keeps returning the old index until that next access. I think this is useful, since a caller can pass the value straight back to the indexer to return to the row it was on, and the summary should say so. The comment in the enumerator's Current also needs a qualification: a second read at the same index does move the recordset if a move was reported in between.

Tests should pin down the repeat and the neighbour case after a reported move, index 0, and the last index. They should also check that an unreported repeat still makes no move, that a second access after a report is cheap again, and that reporting on an empty recordset has no effect. CALLAZA_DataSupply builds the collection with itself as the only argument, and that constructor is unaffected.

@@ -5,7 +5,8 @@
  * and a neighbour takes one step. Index 0 and the last index jump straight to their end; any other
  * index is walked to from whichever end lies on its side of the half-way point. The nested
  * enumerator reads through the indexer in ascending order, so a foreach walks the recordset one
- * MoveNext at a time.
+ * MoveNext at a time. Code that moves the recordset by other means can report it, and the next
+ * indexed access then starts over from the first record instead of trusting the tracked index.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// MoveFirst in the constructor.
         /// </summary>
         private int callaza_i_iLastIndex;
+        /// <summary>
+        /// True from the moment a move made outside this collection is reported until the next
+        /// indexed access. While it is set, the last index says nothing about the cursor.
+        /// </summary>
+        private bool callaza_i_bCursorMoved;
         /// <summary>
         /// Dividing line between walking forward from the first record and walking back from the
         /// last.
@@ -64,6 +70,15 @@
             get
             {
                 CALLAZA_Row result = null;
+
+                // After a reported outside move the cursor can be anywhere. Going to the first
+                // record makes the last index true again for all the comparisons below.
+                if (this.callaza_i_bCursorMoved)
+                {
+                    this.callaza_i_clsDataSupply.CALLAZA_p_Recordset.MoveFirst();
+                    this.callaza_i_iLastIndex = 0;
+                    this.callaza_i_bCursorMoved = false;
+                }
 
                 // This check runs before the range test. The same index as the last access needs
                 // no move, because the cursor is already there.
@@ -137,8 +152,22 @@
         }
 
         /// <summary>
+        /// Tells this collection that the recordset was moved by other means. The next indexed
+        /// access, a repeat of the current index included, then positions the recordset anew.
+        /// </summary>
+        public void CALLAZA_m_CursorMoved()
+        {
+            // An empty recordset has no record to go back to, so nothing is noted for it.
+            if (this.callaza_i_iLastRecord > -1)
+            {
+                this.callaza_i_bCursorMoved = true;
+            }
+        }
+
+        /// <summary>
         /// Reports the position this collection last set; cursor moves made on the recordset
-        /// elsewhere are not reflected.
+        /// elsewhere are not reflected, even when reported through CALLAZA_m_CursorMoved. Passing
+        /// the value to the indexer after such a report returns to that record.
         /// </summary>
         public int CALLAZA_p_CurrentRowIndex
         {
@@ -217,8 +246,9 @@
                 get
                 {
                     // Reading Current calls the indexer, which moves the recordset. A second read
-                    // at the same index does not move it, and an index past the end throws the
-                    // localized IndexOutOfRangeException.
+                    // at the same index does not move it, unless an outside move was reported in
+                    // between, and an index past the end throws the localized
+                    // IndexOutOfRangeException.
                     return this.callaza_i_clsRows[this.callaza_i_iIndex];
                 }
             }
